A resize handle always promises a resize, even when its window cannot deliver one. Over a maximized window, or one whose minimum and maximum width are equal, hovering still shows the double arrow for the handle's ResizeDirection, and pressing still asks Windows to resize. The handle should offer only what the window allows at that moment. A corner with one fixed axis should act as the edge for the other axis. Where nothing can be resized, the handle should start no resize and leave the window's cursor alone. Freely resizable windows must behave as today, whatever their ResizeMode.

The handle currently decides everything from two facts: whether m_oParentWindow has been found, and what ResizeDirection says. ResizeHandle_MouseEnter checks the window for null and then switches on ResizeDirection to pick a cursor. ResizeHandle_MouseLeftButtonDown makes the same null check and passes m_eResizeDirection straight to ResizeWindow. Neither handler asks whether the window can actually change size in that direction.

That is wrong in two situations. A maximized window fills its work area, so an edge handle has nothing sensible to do there, yet the user still sees a double arrow. A window whose MinWidth equals its MaxWidth cannot become wider or narrower, yet its left and right handles still advertise exactly that. Windows and WPF probably refuse or clamp the resulting resize, so the main damage is a cursor that lies and a press that appears broken.

Both handlers need the same answer, so I want one private method that works out the direction currently available, or none. I call it GetAvailableDirection, and it returns a nullable WindowBorderResizeDirection. Using null for "nothing available" avoids assuming that the enum has a suitable member, and it avoids adding a value to an enum whose numeric values matter when the resize command is sent. The method also returns null while m_oParentWindow is null, which preserves the rule that the handlers do nothing before the window is known.

The size test compares the window's own limits: the width is free when MinWidth is less than MaxWidth, and the height is free when MinHeight is less than MaxHeight. With the WPF defaults of 0 and positive infinity, both comparisons are true, so an ordinary window gets its configured direction back unchanged. If someone sets a minimum above the maximum, WPF lets the minimum win, so the size is fixed in that case too. A strict less-than covers it without a separate branch.

Corners are the interesting case. Disabling a corner because one axis is fixed would take away a resize that works today, because the other axis can still move. Instead, a corner falls back to the edge on its free axis. TopLeft becomes Left when only the width is free and Top when only the height is free, and the other three corners follow the same pattern. Plain edges either keep their direction or return null, depending on their own axis.

Take a BottomRight handle on a normal window with MinWidth and MaxWidth both 400, MinHeight 200 and no maximum height. Today the hover switches on BottomRight and shows the double arrow for that corner, and the press passes BottomRight to ResizeWindow. With the new method the width is fixed and the height is free, so the result is Bottom. The hover then shows the cursor for the bottom edge, and the press passes Bottom. The user sees the one movement that is possible and gets it.

Now take a Left handle on a maximized window with default size limits and a window cursor of Cursors.Wait. Today the hover replaces the wait cursor with a double arrow, a press calls ResizeWindow with Left, and the leave handler then sets Cursors.Arrow, so the wait cursor is lost. Under the new code GetAvailableDirection returns null. The hover assigns nothing, and the press calls nothing.

For the cursor to survive, the leave handler also has to change, because it resets to Arrow whenever a parent window exists. I add a boolean, m_bCursorApplied, which the enter handler sets only when a direction is available. The leave handler resets the cursor only if that flag is set, and it clears the flag as it does so. The flag can only be true after GetAvailableDirection has seen a parent window, so it can stand in for the null check there. When the handle did apply a cursor, the reset still goes to Arrow rather than to the earlier cursor, because restoring that is a separate question.

I considered using ResizeMode as well, since it looks like the obvious property. I leave it out on purpose. A custom-framed window probably sets NoResize to get rid of the native border and then relies on handles like this one to resize. Treating NoResize as a refusal would silently disable those handles, so the method's comment records why ResizeMode is not consulted.

I also considered subscribing to the window's StateChanged event, so that the cursor would follow a state change made while the pointer rests on the handle. That needs detaching and hover tracking for a narrow case, because the handle usually moves from under the pointer when the window is maximized or restored. Reading the state on enter and again on press is enough. The press never relies on what the hover decided, so a stale cursor cannot start a resize that is no longer available. The remaining gap is cosmetic: the cursor can be out of date until the pointer leaves and enters again.

ResizeDirection itself keeps its type and meaning, and its getter still returns the configured value rather than the narrowed one. Callers that set it need no change. Its documentation should say that the window's limits can narrow it, and the header comment must change because the cursor no longer always matches ResizeDirection. The nullable type and the Window properties need no new using directive.

Tests should pin the mapping first: all eight directions with both axes free, only the width free, only the height free, and neither free, plus a maximized window that yields nothing. A second group should check the cursor: a maximized window keeps its own cursor through enter and leave, and a normal one still ends on Arrow. One case should set ResizeMode to NoResize on a window with free limits and confirm that the handle still offers its direction. The actual drag needs a manual check, because the native resize cannot easily be driven from a unit test.

@@ -1,7 +1,10 @@
 /*
  * Edge or corner handle that resizes its parent window. Hovering sets the window's cursor to the
- * double arrow matching ResizeDirection, and a left press hands the resize to Windows through
- * WM_SYSCOMMAND. The parent window is found at Loaded by walking to the root of the visual tree.
+ * double arrow matching the available direction, and a left press hands the resize to Windows
+ * through WM_SYSCOMMAND. The available direction is ResizeDirection without any axis that the
+ * window's size limits hold fixed. If no axis is left, or the window is maximized, the handle
+ * neither touches the cursor nor starts a resize.
+ * The parent window is found at Loaded by walking to the root of the visual tree.
  * Until then, or if that root is not a Window, every handler does nothing.
  */
 using System;
@@ -33,12 +36,21 @@
         /// Used when ResizeDirection is never set.
         /// </summary>
         WindowBorderResizeDirection m_eResizeDirection = WindowBorderResizeDirection.Right;
+        /// <summary>
+        /// True while the window shows a cursor set by this handle, so that MouseLeave resets only
+        /// what MouseEnter has changed.
+        /// </summary>
+        bool m_bCursorApplied = false;
 
         public WindowResizeBorder()
         {
             InitializeComponent();
         }
         
+        /// <summary>
+        /// The edge or corner this handle stands for. The state and size limits of the window can
+        /// narrow what the handle offers, but they never change this value.
+        /// </summary>
         public WindowBorderResizeDirection ResizeDirection
         {
             get
@@ -53,9 +65,11 @@
 
         private void ResizeHandle_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (m_oParentWindow != null)
+            WindowBorderResizeDirection? eDirection = GetAvailableDirection();
+            if (eDirection.HasValue)
             {
-                switch (ResizeDirection)
+                m_bCursorApplied = true;
+                switch (eDirection.Value)
                 {
                     case WindowBorderResizeDirection.Left:
                     case WindowBorderResizeDirection.Right:
@@ -85,19 +99,63 @@
 
         private void ResizeHandle_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (m_oParentWindow != null)
+            if (m_bCursorApplied)
             {
+                m_bCursorApplied = false;
                 // Resets to Arrow rather than restoring any cursor the window had before the
                 // hover.
                 m_oParentWindow.Cursor = Cursors.Arrow;
             }
         }
 
+        /// <summary>
+        /// Returns the direction the parent window can be resized in right now, or null if there is
+        /// none. A corner with one fixed axis becomes the edge of the other axis. ResizeMode is
+        /// not consulted, because a window with a custom frame may use NoResize only to drop the
+        /// native border.
+        /// </summary>
+        private WindowBorderResizeDirection? GetAvailableDirection()
+        {
+            if (m_oParentWindow == null || m_oParentWindow.WindowState == WindowState.Maximized)
+            {
+                return null;
+            }
+
+            bool bWidthFree = m_oParentWindow.MinWidth < m_oParentWindow.MaxWidth;
+            bool bHeightFree = m_oParentWindow.MinHeight < m_oParentWindow.MaxHeight;
+            if (bWidthFree == bHeightFree)
+            {
+                return bWidthFree ? m_eResizeDirection : (WindowBorderResizeDirection?)null;
+            }
+
+            // Exactly one axis is free from here on.
+            switch (m_eResizeDirection)
+            {
+                case WindowBorderResizeDirection.Left:
+                case WindowBorderResizeDirection.Right:
+                    return bWidthFree ? m_eResizeDirection : (WindowBorderResizeDirection?)null;
+                case WindowBorderResizeDirection.Top:
+                case WindowBorderResizeDirection.Bottom:
+                    return bHeightFree ? m_eResizeDirection : (WindowBorderResizeDirection?)null;
+                case WindowBorderResizeDirection.TopLeft:
+                    return bWidthFree ? WindowBorderResizeDirection.Left : WindowBorderResizeDirection.Top;
+                case WindowBorderResizeDirection.TopRight:
+                    return bWidthFree ? WindowBorderResizeDirection.Right : WindowBorderResizeDirection.Top;
+                case WindowBorderResizeDirection.BottomLeft:
+                    return bWidthFree ? WindowBorderResizeDirection.Left : WindowBorderResizeDirection.Bottom;
+                case WindowBorderResizeDirection.BottomRight:
+                    return bWidthFree ? WindowBorderResizeDirection.Right : WindowBorderResizeDirection.Bottom;
+                default:
+                    return m_eResizeDirection;
+            }
+        }
+
         private void ResizeHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_oParentWindow != null)
+            WindowBorderResizeDirection? eDirection = GetAvailableDirection();
+            if (eDirection.HasValue)
             {
-                ResizeWindow(m_eResizeDirection);
+                ResizeWindow(eDirection.Value);
             }
         }
 
